A measured spectrum can end up contradicting itself. When it is created from a plain array of channel counts and the caller later changes or refills that array, the spectrum's channel counts change with it while its total count keeps the old value. Whether this happens depends on the kind of list passed in, which callers have no reason to expect.

A spectrum should keep the counts it was given at construction, and its total should always match them, whatever the caller does with its own list afterwards. Existing constructor calls must keep working, including those that pass compressed bytes.

The uncompressed constructor passes its list to `SetChannelCounts`, which stores `channelCounts.ToArrayIfNotAlready()` and then sums the result once into `TotalCounts`. Going by its name, that helper returns the same instance when the argument is already an array and only builds a new one otherwise. So a caller that passes a `long[]` probably shares its storage with the spectrum from then on, while a caller that passes a `List<long>` does not. The comment there argues that the sum cannot go stale because the counts are never reassigned. That is true of the field reference, but it says nothing about the elements of an array somebody else still holds.

Take a caller with an array holding 1, 2, 3. Under the present lines the spectrum stores that array and `TotalCounts` is 6. If the caller then writes 10 into the first slot, `ChannelCounts` reads 10, 2, 3, which adds up to 15, while `TotalCounts` still says 6. With a private copy, the same write touches only the caller's array: the spectrum still reads 1, 2, 3 with a total of 6.

The more natural way to hit this is a reused buffer. Fill an array with 1, 2, 3, build a spectrum, refill it with 4, 5, 6 and build a second. Today both spectra expose 4, 5, 6, the first with a total of 6 and the second with 15. After the change the first keeps its own counts and only the second shows the new ones. Spectra are built in the maps reader and in the classification map code; whether either reuses a buffer still has to be checked, but the class should not depend on the answer.

The fix belongs where the list enters the object. I considered computing `TotalCounts` from the array on every read, but that only makes the total follow the corruption: the first spectrum in the buffer example would then report 15 for counts it never measured. It would also turn a stored value into a full pass over the channels on each access. Copying once keeps both the counts and the total right, and the total remains a single computation.

The copy itself is `channelCounts.ToArray()` from `System.Linq`, which always gives the spectrum its own storage whatever list type comes in. The compressed path is different: `GZip.Unzip` produces a list that only this constructor receives, so `ToArrayIfNotAlready` is harmless there and a second copy would be waste. I leave that conversion alone and say why in its comment, so nobody later makes the two paths look alike in the wrong direction.

While there, I want the compiler to back the claim that the counts are set once. If the two `SetChannelCounts` overloads become static helpers that return an array, each public constructor can assign `_channelCounts` and `TotalCounts` itself, which lets the field be `readonly` and the property lose its private setter. The assignments still happen in the constructor bodies, after the shared private constructor has run, so the order of work stays as it is. The comment on that private constructor names the overloads and has to change too.

`ChannelCounts` still hands out the internal array typed as `IReadOnlyList<long>`, so code that casts it back to `long[]` could still write into it. I do not wrap it, because consumers that ask for an array through `ToArrayIfNotAlready` would then probably copy on every use. A short doc comment stating that it must not be written to is enough here. The cost callers can notice is one extra array per spectrum when they pass an array, which seems a fair price for a consistent object.

A test should build a spectrum from a `long[]`, overwrite an element, and assert that both `ChannelCounts` and `TotalCounts` are unchanged. A second should build two spectra from one refilled buffer and check each against its own values. A `List<long>` case and a compressed-bytes case are worth keeping beside them, to pin that those inputs give the same counts and total as before, and an empty list should give no channels and a total of zero.

@@ -1,19 +1,21 @@
 using System.Collections.Generic;
+using System.Linq;
 using Rendario.Applications.WelterenMineral.Utils;
 
 namespace Rendario.Applications.WelterenMineral.BasicTypes.Models
 {
     /// <summary>
-    /// Spectrum built from a channel count list or its compressed bytes; TotalCounts is computed
-    /// once and kept in step with the counts array.
+    /// Spectrum built from a channel count list or its compressed bytes. It holds its own array of
+    /// counts, so TotalCounts, computed once at construction, stays in step with them.
     /// </summary>
     public class MeasuredSpectrum : ISpectrum
     {
-        private long[] _channelCounts;
+        // Never shared with the caller that supplied the counts.
+        private readonly long[] _channelCounts;
 
         /// <summary>
         /// Shared setup for both public constructors; ChannelCounts and TotalCounts stay unset
-        /// until a SetChannelCounts overload runs.
+        /// until the body of the public constructor assigns them.
         /// </summary>
         private MeasuredSpectrum(SystemConfiguration systemConfiguration, double energyPerChannelKeV, int zeroPeakChannelOffset, double? liveTime, double? realTime, double zeroPeakEnergyOffsetKv, double mnFwhmKv)
         {
@@ -36,24 +38,24 @@
         /// <param name="liveTime"></param>
         /// <param name="realTime"></param>
         /// <param name="zeroPeakEnergyOffsetKv"></param>
-        /// <param name="channelCounts"></param>
+        /// <param name="channelCounts">Copied, so the caller may change or refill its list afterwards</param>
         /// <param name="mnFwhmKv"></param>
         public MeasuredSpectrum(SystemConfiguration systemConfiguration, double energyPerChannelKeV, int zeroPeakChannelOffset, double? liveTime, double? realTime, double zeroPeakEnergyOffsetKv, IReadOnlyList<long> channelCounts, double mnFwhmKv)
             : this(systemConfiguration, energyPerChannelKeV, zeroPeakChannelOffset, liveTime, realTime, zeroPeakEnergyOffsetKv, mnFwhmKv)
         {
-            SetChannelCounts(channelCounts);
+            _channelCounts = CopyChannelCounts(channelCounts);
+            TotalCounts = _channelCounts.FastSum();
         }
 
         /// <summary>
         /// Used by <see cref="MeasuredSpectrum(SystemConfiguration, double, int, double?, double?, double, IReadOnlyList{long}, double)" /> constructor
         /// </summary>
         /// <param name="channelCounts"></param>
-        private void SetChannelCounts(IReadOnlyList<long> channelCounts)
+        private static long[] CopyChannelCounts(IReadOnlyList<long> channelCounts)
         {
-            // TotalCounts is summed once here; the counts are never reassigned afterwards, so the
-            // sum does not go stale.
-            _channelCounts = channelCounts.ToArrayIfNotAlready();
-            TotalCounts = _channelCounts.FastSum();
+            // Copy even when the list is already an array: the caller still holds that array, and
+            // a later write to it would change the counts but not TotalCounts.
+            return channelCounts.ToArray();
         }
 
         /// <summary>
@@ -69,24 +71,31 @@
         public MeasuredSpectrum(SystemConfiguration systemConfiguration, double energyPerChannelKeV, int zeroPeakChannelOffset, double? liveTime, double? realTime, double zeroPeakEnergyOffsetKv, byte[] channelCountsCompressedBytes, double mnFwhmKv)
             : this(systemConfiguration, energyPerChannelKeV, zeroPeakChannelOffset, liveTime, realTime, zeroPeakEnergyOffsetKv, mnFwhmKv)
         {
-            SetChannelCounts(channelCountsCompressedBytes);
+            _channelCounts = UnzipChannelCounts(channelCountsCompressedBytes);
+            TotalCounts = _channelCounts.FastSum();
         }
 
         /// <summary>
         /// Used by <see cref="MeasuredSpectrum(SystemConfiguration, double, int, double?, double?, double, byte[], double)"/> constructor
         /// </summary>
         /// <param name="channelCountsCompressedBytes"></param>
-        private void SetChannelCounts(byte[] channelCountsCompressedBytes)
+        private static long[] UnzipChannelCounts(byte[] channelCountsCompressedBytes)
         {
             // The bytes must hold a GZip-compressed serialized list of longs; a different payload
-            // fails here, inside the constructor.
-            _channelCounts = GZip.Unzip<IReadOnlyList<long>>(channelCountsCompressedBytes).ToArrayIfNotAlready();
-            TotalCounts = _channelCounts.FastSum();
+            // fails here, inside the constructor. The unzipped list is held by nobody else, so it
+            // needs no further copy.
+            return GZip.Unzip<IReadOnlyList<long>>(channelCountsCompressedBytes).ToArrayIfNotAlready();
         }
 
+        /// <summary>
+        /// The spectrum's own counts, not a copy; do not cast back to an array to write to them.
+        /// </summary>
         public IReadOnlyList<long> ChannelCounts => _channelCounts;
 
-        public long TotalCounts { get; private set; }
+        /// <summary>
+        /// Sum of ChannelCounts, taken once at construction.
+        /// </summary>
+        public long TotalCounts { get; }
 
         public int ZeroPeakChannelOffset { get; }
 
